A device point holds everything that governs saving its value to the database: the on/off switch, the interval in seconds and the time of the last update. Yet it cannot say whether its value should be saved now, so each saving routine has to work that out and remember the last save itself.

Let a point be told that it was saved, and answer for a given moment whether saving is off, there is no value yet, it should wait, or it is due. Without a positive interval, each update is due once. Switching saving on or off, or attaching another native object, starts afresh. A clock set back must not stall saving. Existing members keep their results.

The point already carries the ingredients of a save schedule. IntervalTime is described as the seconds between two saves of the value, PointSaveToDB is the switch, and GetLastUpdateTime tells when the value last arrived. What is missing is the piece that joins them: nothing in these members records when a save took place, so the interval is a number without a starting point. Anyone who wants to honour it has to keep a second record beside the point and repeat the same arithmetic.

That matters because the arithmetic has corners that are easy to get differently in two places. What an interval of zero means, what to do before the first value arrives and what happens when the clock moves are all questions about the point's own settings, so the answer belongs next to them. The point is the one object that sees the switch, the interval and the update time together.

I want one question with four answers rather than a plain yes or no. A boolean would tell a saving routine enough, but it would blur a point with saving turned off, a point that has never received anything and a point that was saved a moment ago. A status view or a test wants to tell these apart. An enum nested in the class, as IoDirection is, fits the way the file already models such things. I call it SaveState, with Off, NoValue, Waiting and Due.

The moment is passed in as an argument instead of being read from the system clock. A routine that walks over many points then judges all of them against the same instant, and a test can choose its times freely. The same holds for MarkSaved, which takes the time of the save. Both times have to come from one clock, because subtracting a UTC time from a local one yields the wrong distance without any complaint, so the comment on the method says so.

Take a point with saving on, an interval of 60, an update stamped 12:00:40 and a save made at 12:00:00. Today GetLastUpdateTime returns 12:00:40 and the switch reads true, and that is all the point can offer about it. With the new method, asking at 12:00:45 gives Waiting, because 45 seconds have passed, and asking at 12:01:00 gives Due, because the comparison includes the exact interval. If MarkSaved is then called with 12:01:00, the next Due comes at 12:02:00.

Measuring from the last save, not from a fixed grid, follows the wording on IntervalTime: seconds between two saves. A routine that polls every 7 seconds against an interval of 10 saves after 14 seconds and not after 10, and the following save counts from there. As long as saving stays switched on and the clock is not changed, the gap is never shorter than asked, which is the safer side for a database. A grid would need an agreed origin, and nothing in the settings supplies one.

An interval of zero needs a deliberate meaning. The general point loading code sets IntervalTime to 0 on a new object, so this is an ordinary state and not a mistake. Reading it literally would make the point due at every question, and a tight polling loop would store the same value over and over. I treat zero or less as having no fixed interval: each update is due once. With an update stamped 09:00:00 that has been marked as saved, the answer is Waiting until the update time changes to, say, 09:00:05, and then it is Due again. Negative numbers take the same path.

To support that, MarkSaved keeps two times: the one the caller gives and the update time the point has at that moment. Comparing the update time with itself for equality avoids setting it against the caller's clock, whose kind may differ, since GetLastUpdateTime restores whatever kind the binary form holds. The cost is a small window: if another thread delivers a new value between the save and MarkSaved, that update counts as saved. The comment asks for the call directly after the save. Whether saving and receiving share a thread in the server still has to be checked.

For a point that has never been updated, GetLastUpdateTime returns DateTime.MinValue when there is no native object, and a zero stamp also converts to that value. I use it as the sign for NoValue. This relies on the native side stamping m_tLastUpdateTime when it accepts a value, which is probably so, since the device content view reads this time from the point. A missing native object never gets that far, because the switch then reads false and the answer is Off.

The clock can also move backwards. If the last save is marked 12:00:00 and the clock is then set to 11:00:00, the elapsed time is minus one hour, and a bare comparison with the interval would keep the point waiting for an hour longer than it should. I treat a negative distance as Due, so the next save establishes a new starting time.

State kept in the wrapper needs care about when it stops being true. SetObject can attach the wrapper to another native point, and the save time of the former one says nothing about the new one, so the memory is cleared there. I clear it only if the pointer really differs; attaching the same pointer again, which the constructor may well cause through its own SetObject call after the base constructor, should not lose a schedule. PointSaveToDB is the other place: when the switch really changes, the memory is cleared too, so recording begins with the current value when saving comes back on. Writing the same value again, as an editor that stores every field probably does, leaves the schedule alone. The native flag itself is still written exactly as before.

Keeping the save time in the wrapper and not in the native structure or in a stored blob is a conscious limit. Adding it to either would touch a layout or stored data that other parts may rely on. The consequence is that two wrappers over the same native point do not share their schedule, so the saving routine has to hold on to its object, or mark a known save time after creating it. LastSaveTime is readable so that a caller can carry it over.

SaveToDBCondition stays outside the decision. The batch editor writes a boolean turned into text there, while other content is possible, and I do not want to guess at a grammar for it. A short comment on the property says that the new answer does not take the condition into account, so nobody assumes that it does.

Tests should pin the boundary at exactly the interval, the first answer after an update with no save yet, which is Due, and the two cases of an interval of zero. They should also cover the clock set back, the switch turned off and on again after a save, the same switch value written twice, and a wrapper attached to a second native point. Because nothing existing calls the new members, the values that current callers read through the switch, the interval and the update time stay as they are.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Wraps a native device point: the base of the analog, numeric, digital... points. A point
-    /// belongs to a device (ParentDeviceID) at a point index.
+    /// belongs to a device (ParentDeviceID) at a point index. It also tells when its value is due
+    /// to be saved to the database (GetSaveState, MarkSaved).
     /// </summary>
     public class UiDevicePoint : UiAccessObject
     {
@@ -18,8 +19,39 @@
             IsOut = 0x100,
         }
 
+        /// <summary>
+        /// Where the point stands with saving its value to the database.
+        /// </summary>
+        public enum SaveState
+        {
+            /// <summary>
+            /// The value is not saved (PointSaveToDB is off).
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The point has not been updated yet, so there is nothing to save.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The value was saved and the next save is still to come.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The value is to be saved now.
+            /// </summary>
+            Due,
+        }
+
         protected unsafe CDevicePoint* m_pDevicePoint;
 
+        // The last save told to MarkSaved, and the update time the value had then.
+        // Both belong to this wrapper only; MinValue when there was no save.
+        private DateTime m_tLastSaveTime = DateTime.MinValue;
+        private DateTime m_tSavedUpdateTime = DateTime.MinValue;
+
         public UiDevicePoint(IntPtr pObject) : base(pObject)
         {
             this.SetObject(pObject);
@@ -38,7 +70,12 @@
         public override unsafe void SetObject(IntPtr pObject)
         {
             base.SetObject(pObject);
-            this.m_pDevicePoint = (CDevicePoint*) UiNameObject.IntPtrToObjectPtr(pObject);
+            CDevicePoint* pDevicePoint = (CDevicePoint*) UiNameObject.IntPtrToObjectPtr(pObject);
+            if (pDevicePoint != this.m_pDevicePoint)
+            {
+                this.ResetSaveTime();
+            }
+            this.m_pDevicePoint = pDevicePoint;
         }
 
         public new static UiClassID ClassId
@@ -77,7 +114,8 @@
         }
 
         /// <summary>
-        /// Seconds between two saves of the value to the database.
+        /// Seconds between two saves of the value to the database. Zero or less is no fixed
+        /// interval: GetSaveState then reports each update as due once.
         /// </summary>
         public unsafe int IntervalTime
         {
@@ -100,7 +138,18 @@
         public unsafe bool PointSaveToDB
         {
             get { return (this.m_pDevicePoint != null) && (this.m_pDevicePoint->m_bSaveToDB != 0); }
-            set { if (this.m_pDevicePoint != null) this.m_pDevicePoint->m_bSaveToDB = value ? 1 : 0; }
+            set
+            {
+                if (this.m_pDevicePoint != null)
+                {
+                    // Saving that is switched on again begins with the current value.
+                    if (value != this.PointSaveToDB)
+                    {
+                        this.ResetSaveTime();
+                    }
+                    this.m_pDevicePoint->m_bSaveToDB = value ? 1 : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +173,9 @@
             set { if (this.m_pDevicePoint != null) ATL.CString.Set(&this.m_pDevicePoint->m_strFormat, value); }
         }
 
+        /// <summary>
+        /// The condition text for saving the value; GetSaveState does not take it into account.
+        /// </summary>
         public unsafe string SaveToDBCondition
         {
             get { return (this.m_pDevicePoint == null) ? string.Empty : ATL.CString.Get(&this.m_pDevicePoint->m_strSaveToDBCondition); }
@@ -152,6 +204,58 @@
         }
 
         /// <summary>
+        /// The time last given to MarkSaved; DateTime.MinValue when there was no save.
+        /// </summary>
+        public DateTime LastSaveTime
+        {
+            get { return this.m_tLastSaveTime; }
+        }
+
+        /// <summary>
+        /// Tells whether the value is to be saved to the database at the given time, which must
+        /// come from the same clock as the times given to MarkSaved.
+        /// </summary>
+        public SaveState GetSaveState(DateTime now)
+        {
+            if (!this.PointSaveToDB)
+            {
+                return SaveState.Off;
+            }
+            DateTime updateTime = this.GetLastUpdateTime();
+            if (updateTime == DateTime.MinValue)
+            {
+                return SaveState.NoValue;
+            }
+            if (this.m_tLastSaveTime == DateTime.MinValue)
+            {
+                return SaveState.Due;
+            }
+            int interval = this.IntervalTime;
+            if (interval <= 0)
+            {
+                return (updateTime != this.m_tSavedUpdateTime) ? SaveState.Due : SaveState.Waiting;
+            }
+            // A negative time means the clock was set back: save now and count from there.
+            TimeSpan elapsed = now - this.m_tLastSaveTime;
+            return (elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= interval) ? SaveState.Due : SaveState.Waiting;
+        }
+
+        /// <summary>
+        /// Notes that the current value was saved; to be called directly after the save.
+        /// </summary>
+        public void MarkSaved(DateTime savedAt)
+        {
+            this.m_tLastSaveTime = savedAt;
+            this.m_tSavedUpdateTime = this.GetLastUpdateTime();
+        }
+
+        private void ResetSaveTime()
+        {
+            this.m_tLastSaveTime = DateTime.MinValue;
+            this.m_tSavedUpdateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Takes the value bytes of a point value message; false when they do not fit the point.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
